The CM unit info works out its model name twice: once for the long string that carries the rated current, and once for the short string. Both spell out the same module types, the same special names and the same check for a named CM property. A new module type or special name entered in only one of them leaves the two strings disagreeing about the same unit. We want the name decided in one place, so that the long and short strings cannot drift apart. Every string produced today, including both Unknown fallbacks, must stay exactly as it is.

Model and ModelShort on StuffUnitInfoCm answer nearly the same question. Each tests whether CMProperty is a named member of ModuleCmType, each switches on ModuleType, and each returns a string made of the CM name and a phase suffix. The only difference in the successful branches is that Model ends with a dash, RatingCurrent and an A, while ModelShort stops before that. The summary on ModelShort even says that it follows the same branches as Model, which is a promise that only a careful reader keeps.

The two getters agree today, so I am not chasing a wrong string. The weakness is in how the agreement is maintained. There are five module types, two special names and one definedness check, and all of them exist twice. Somebody who adds a module type to Model and forgets ModelShort gets a full model in one string and a bare Unknown in the other, and the compiler says nothing because both switches simply fall through.

What I want is a single decision that yields the name without the current, or nothing when there is no name. Model then adds the current or the hexadecimal fallback, and ModelShort uses the name as it is or falls back to the bare Unknown. After that, the long string is by construction the short one plus the rated current whenever a name exists, and a new module type needs only one case.

I put that decision into a private property, CmModelName, and keep the existing switch as its body. That switch already has the useful comments, on checking CMZ3P4W before the generic format and on the types that only append a suffix, so they stay beside the code they explain. The returns inside it lose the current. The second switch, the one in ModelShort, then has no purpose and goes away completely.

The obvious shortcut is to let Model call ModelShort and append the current. I reject it because of the fallback. ModelShort returns the word Unknown, so Model would have to compare against that text to know that it must show the raw value instead. That ties one display string to the wording of another, and rewording the short fallback would quietly turn the long one into Unknown followed by a current. A null from a private member carries the same information without depending on any wording.

Going the other way, cutting the current off the end of Model, is worse. It would need string surgery on the last dash, and the Unknown form has no current to cut. A lookup table from module type to suffix is tempting, since three of the cases are purely a suffix, but the CMZ3P4W rule on CM3P does not fit it and would need handling beside the table. The switch already expresses that rule plainly, so I keep it.

Take a CM3P unit with CMProperty CM and RatingCurrent 200. Under the present lines Model goes through its own CM3P case and gives CM-3P-200A, and ModelShort goes through a second CM3P case and gives CM-3P. Under the new lines CmModelName gives CM-3P, Model turns it into CM-3P-200A, and ModelShort returns it untouched. The strings are identical, but both now come from the same return statement.

The special name is the example worth checking by hand. For CMZ3P4W on CM3P with RatingCurrent 100, the present Model returns CMZ-3P4W-100A and the present ModelShort returns CMZ-3P4W, each through its own inner switch. With the shared property the inner switch runs before the generic format, as it does now, so the name is CMZ-3P4W and Model appends -100A. If the order were reversed, the name would become CMZ3P4W-3P, so that order has to survive.

The CMDR case on CM1P looks redundant, because the generic line below it would normally produce the same text from the enum name. I leave it in. Dropping it would be right only if CMDR is the sole name for its value in ModuleCmType, which is probably so but still has to be checked in the enum. Keeping it costs a few lines and makes it certain that this pass changes no output: CMDR-1P for the short string, and CMDR-1P-50A for the long one at 50 amps.

The fallbacks need separate care because they differ on purpose. When CMProperty has no named member, or ModuleType has no case, Model shows Unknown followed by the raw value in hexadecimal, while ModelShort shows only Unknown. Both situations end in the same null from CmModelName. Model answers it with the existing interpolated text, still using the X format on CMProperty, and ModelShort answers it with the null-coalescing operator. No rated current appears in either, just as now.

No successful branch can be mistaken for a missing name. Every return in the switch contains at least a literal suffix or a literal name, so it is never null or empty. That makes null an unambiguous signal, and Model needs just one test before it appends the current. A RatingCurrent of zero also behaves as before: it is printed, so CM on CM3P still reads CM-3P-0A. Suppressing it would be a change of text that nobody has asked for.

I make the new member private deliberately. The neighbouring properties carry DisplayName attributes, so the class is probably shown in a property view, and a public property there would likely appear as an extra row. A private one stays out of such a view and out of XML serialisation, which handles public members only. Elsewhere in the program a StuffUnitInfoCm is created through an object initialiser and its CMProperty is read, and neither of those uses is touched, since the public properties keep their names, types and accessors.

The comments have to follow the code. The example on the generic CM3P line currently promises CM-3P-200A, which is no longer what that line gives, so it becomes CM-3P and the full example moves to the summary on Model. The note about hexadecimal moves to Model too, because the end of the switch now yields null rather than a text. The summary that described ModelShort as following the same branches is replaced by one stating what it returns, and the file's opening comment gains a sentence on the shared name.

A test should pin the strings themselves rather than the structure. For each of the five module types I would assert both properties for an ordinary CM value, then add CMZ3P4W on CM3P and CMDR on CM1P. Two fallback cases complete it: a CMProperty cast from a number with no member, and a ModuleType outside the five. Each should give the bare Unknown for ModelShort and the hexadecimal form for Model. One further assertion, that Model equals ModelShort plus the current for every named case, states the property this change is meant to guarantee.

@@ -3,7 +3,8 @@
  * and DCM variants each format a fixed pattern. The CM variant combines its module type, the CM
  * property and the rated current, and falls back to an Unknown text when the property is not a
  * named enum value or the module type has no case. The CM extension helpers classify a nullable CM
- * type and map two CM types to sub-unit model codes.
+ * type and map two CM types to sub-unit model codes. Both CM model strings are built from one
+ * shared name, to which the long one adds the rated current.
  */
 using System;
 using System.ComponentModel;
@@ -107,7 +108,33 @@
         public ushort PhysicalSize { get; set; }
 
 
+        /// <summary>
+        /// The model name followed by the rated current, e.g. CM-3P-200A. Without a name, the raw
+        /// CM property is shown in hexadecimal through the enum X format.
+        /// </summary>
         public override string Model
+        {
+            get
+            {
+                var name = this.CmModelName;
+
+                if (name == null)
+                    return $"Unknown (0x{this.CMProperty:X})";
+
+                return $"{name}-{RatingCurrent}A";
+            }
+        }
+
+        /// <summary>
+        /// The model name alone, e.g. CM-3P; its fallback is a bare Unknown with no raw value.
+        /// </summary>
+        public override string ModelShort => this.CmModelName ?? "Unknown";
+
+        /// <summary>
+        /// The name shared by Model and ModelShort, without the rated current. Null when the CM
+        /// property is undefined or the module type has no case.
+        /// </summary>
+        private string CmModelName
         {
             get
             {
@@ -123,71 +150,10 @@
                         switch (this.CMProperty)
                         {
                             case ModuleCmType.CMZ3P4W:
-                                return $"CMZ-3P4W-{RatingCurrent}A";
+                                return "CMZ-3P4W";
                         }
 
-                        // E.g. CMProperty CM with RatingCurrent 200 gives CM-3P-200A.
-                        if (isDefined)
-                            return $"{CMProperty}-3P-{RatingCurrent}A";
-
-                        break;
-
-                    case ModuleType.CM1P:
-                        switch (CMProperty)
-                        {
-                            case ModuleCmType.CMDR:
-                                return $"CMDR-1P-{RatingCurrent}A";
-                        }
-
-                        if (isDefined)
-                            return $"{CMProperty}-1P-{RatingCurrent}A";
-                        
-                        break;
-
-                    // The remaining CM module types only append their own suffix, such as -1P3F,
-                    // and have no special property cases.
-                    case ModuleType.CM1P3F:
-                        if (isDefined)
-                            return $"{CMProperty}-1P3F-{RatingCurrent}A";
-                        break;
-
-                    case ModuleType.CM1P2F:
-                        if (isDefined)
-                            return $"{CMProperty}-1P2F-{RatingCurrent}A";
-                        break;
-
-                    case ModuleType.CM3P4W:
-                        if (isDefined)
-                            return $"{CMProperty}-3P4W-{RatingCurrent}A";
-                        break;
-                    
-                }
-
-                // Reached for an undefined property or for a module type with no case; the raw
-                // value is shown in hexadecimal through the enum X format.
-                return $"Unknown (0x{this.CMProperty:X})";
-            }
-        }
-
-        /// <summary>
-        /// Follows the same branches as Model but without the current; its fallback is a bare
-        /// Unknown with no raw value.
-        /// </summary>
-        public override string ModelShort
-        {
-            get
-            {
-                var isDefined = Enum.IsDefined(typeof(ModuleCmType), this.CMProperty);
-
-                switch (this.ModuleType)
-                {
-                    case ModuleType.CM3P:
-                        switch (this.CMProperty)
-                        {
-                            case ModuleCmType.CMZ3P4W:
-                                return $"CMZ-3P4W";
-                        }
-
+                        // E.g. CMProperty CM gives CM-3P.
                         if (isDefined)
                             return $"{CMProperty}-3P";
 
@@ -197,14 +163,16 @@
                         switch (CMProperty)
                         {
                             case ModuleCmType.CMDR:
-                                return $"CMDR-1P";
+                                return "CMDR-1P";
                         }
 
                         if (isDefined)
                             return $"{CMProperty}-1P";
-
+                        
                         break;
 
+                    // The remaining CM module types only append their own suffix, such as -1P3F,
+                    // and have no special property cases.
                     case ModuleType.CM1P3F:
                         if (isDefined)
                             return $"{CMProperty}-1P3F";
@@ -219,10 +187,12 @@
                         if (isDefined)
                             return $"{CMProperty}-3P4W";
                         break;
-
+                    
                 }
 
-                return "Unknown";
+                // Reached for an undefined property or for a module type with no case; each caller
+                // supplies its own Unknown text.
+                return null;
             }
         }
     }
